The composition test passes whenever a service resolves to something, and never checks what that something is. Where a service is registered several times, only the number of resolved parts is compared, so one implementation returned twice in place of two different ones goes unnoticed, and a null entry counts as a part. A service registered once only has to be non-null. The test should fail unless every registration that names an implementation type is served by an instance of that type, and unless every part is non-null. Each failure should say what differs, not just name the service.

The test exists to prove that the modules compose: what they register is what the container gives back. Today it proves less. For a service type that occurs more than once, it resolves the enumerable of that type and compares only the number of items with the number of registrations. For a type that occurs once, it asks only that the result is not null. Neither branch looks at the type of a resolved object.

The cause sits in the recorder. Each of its Register overloads passes only the service type to Add, which puts that type in a list. The overload with TService and TImplementation, and the one that takes two Type arguments, both know the implementation and throw it away. By the time the loop runs, the test has nothing to compare a resolved object against, so a count and a null check are all it can do.

Take a service registered with implementations A and B. If the container returned two instances of A, the present code would evaluate 2 == 2 and accept it, although B is missing altogether. With the implementations kept, the resolved types are A and A; the registration for A claims one, the registration for B finds nothing to claim, and the failure reads "registered B, resolved A" after the service name. That is the composition mistake most worth catching where several parts share one service type, because the count looks right.

The null case is similar. A factory that returns null for one of two registrations gives an enumerable with two entries, and Cast<object>().Count() counts the null like any other, so the present check passes again with 2 == 2. The single branch does reject null, so the two branches disagree about what resolved means. I want one rule for both: the number of parts agrees, no part is null, and every named implementation has its part.

So the recorder should keep pairs of service type and implementation type. For the overload that registers a type as itself, the implementation is that same type. For the two factory overloads there is none to know without running the factory, and I record null for them. I prefer to make Add take that argument explicitly, without a default, so that an overload which forgets to pass an implementation it knows cannot quietly weaken the test.

The comparison has to respect multiplicity and must not depend on order. Comparing sets of types would lose the case where the same implementation is registered twice but only one instance of it comes back beside something else. Comparing position by position would demand an ordering that the test does not ask for today, and I see no reason to introduce it. Removing each claimed type from a list of the resolved ones handles both: each registration uses up exactly one part. Whatever remains belongs to the factories, and since the counts already agree, there is one leftover for each factory registration.

I do consider going further and checking factories against their declared return type, but the container probably cannot hand back an object of an unrelated type there, and the declared type is often an interface anyway. An exact comparison of GetType with the recorded type is right for the named ones. It would be too strict if the container wrapped instances in proxies or decorators; the registration methods that the recorder implements offer no way to ask for that, so it probably does not happen, but the first run of the sharper test has to confirm it.

The filter on ContainsGenericParameters stays, applied to the service half of the pair. Open generic registrations cannot be resolved without choosing type arguments, and choosing them is a separate question. Grouping stays by service type as well, with the implementations as the elements of each group, so the branch between the enumerable and the single resolve is decided by the same count as before.

The failure text matters, because the final Assert.True joins all entries into one message. At present a mismatch adds only the service's full name, while an exception adds the name and the exception's message. With a reason available, a mismatch can follow the same form: name, colon, then either the two counts, a remark that a part is null, or the missing and unclaimed types. The closing assertion that some ICommandHandler service is recorded keeps its meaning and only has to look at the service half of the pair.

What this test should pin down, then, is three things per service: as many parts as registrations, none of them null, and each named implementation present as often as it is registered. Nothing accepted today for a good reason should be lost: one registration of A that resolves to an A still passes, and two factory registrations that give two non-null objects still pass. A single registration of A that resolves to some other type passes now and fails afterwards, which is the intent. The summaries on the test class and on the recorder need to say this too, since both speak only of service types.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The modules of the net10.0 parts, registered as the two programs' starts register them, resolve
-/// every service they name: each command handler, processor, preview and query part.
+/// every service they name, to the implementation they name: each command handler, processor, preview and query part.
 /// </summary>
 public sealed class CompositionTests
 {
@@ -35,16 +35,16 @@
         }
     }
 
-    /// <summary>Records the service types that the modules register.</summary>
+    /// <summary>Records the service types that the modules register, each with its implementation type, or null for a factory.</summary>
     private sealed class Recorder : IServiceRegistration
     {
-        public List<Type> Services { get; } = new();
+        public List<(Type Service, Type? Implementation)> Registrations { get; } = new();
 
-        public IServiceRegistration Register<T>(Lifetime lifetime = Lifetime.Default) => Add(typeof(T));
-        public IServiceRegistration Register<TService, TImplementation>(Lifetime lifetime = Lifetime.Default) where TImplementation : TService => Add(typeof(TService));
-        public IServiceRegistration Register<T>(Func<IServiceResolver, T> factory, Lifetime lifetime = Lifetime.Default) => Add(typeof(T));
-        public IServiceRegistration Register(Type service, Type implementation, Lifetime lifetime = Lifetime.Default) => Add(service);
-        public IServiceRegistration Register(Type service, Func<IServiceResolver, object> factory, Lifetime lifetime = Lifetime.Default) => Add(service);
+        public IServiceRegistration Register<T>(Lifetime lifetime = Lifetime.Default) => Add(typeof(T), typeof(T));
+        public IServiceRegistration Register<TService, TImplementation>(Lifetime lifetime = Lifetime.Default) where TImplementation : TService => Add(typeof(TService), typeof(TImplementation));
+        public IServiceRegistration Register<T>(Func<IServiceResolver, T> factory, Lifetime lifetime = Lifetime.Default) => Add(typeof(T), null);
+        public IServiceRegistration Register(Type service, Type implementation, Lifetime lifetime = Lifetime.Default) => Add(service, implementation);
+        public IServiceRegistration Register(Type service, Func<IServiceResolver, object> factory, Lifetime lifetime = Lifetime.Default) => Add(service, null);
 
         public IServiceRegistration AddModule<T>() where T : IModule, new()
         {
@@ -52,11 +52,35 @@
             return this;
         }
 
-        private IServiceRegistration Add(Type service)
+        private IServiceRegistration Add(Type service, Type? implementation)
         {
-            Services.Add(service);
+            Registrations.Add((service, implementation));
             return this;
         }
+    }
+
+    /// <summary>
+    /// How the parts resolved for one service differ from its registrations, or null if they agree.
+    /// A factory's registration names no implementation, so any part that is left over serves it.
+    /// </summary>
+    private static string? Mismatch(List<Type?> registered, List<object?> resolved)
+    {
+        if (resolved.Count != registered.Count)
+        {
+            return $"{registered.Count} registered, {resolved.Count} resolved";
+        }
+
+        if (resolved.Contains(null))
+        {
+            return "a part resolved to null";
+        }
+
+        // Each registration claims one part, so an implementation registered twice needs two.
+        var left = resolved.Select(x => x!.GetType()).ToList();
+        var missing = registered.OfType<Type>().Where(x => !left.Remove(x)).ToList();
+        return missing.Count == 0
+            ? null
+            : $"registered {string.Join(", ", missing)}, resolved {string.Join(", ", left)}";
     }
 
     [Fact]
@@ -67,16 +91,16 @@
         using var container = ContainerFactory.CreateContainer<Root>();
 
         var failed = new List<string>();
-        foreach (var group in recorder.Services.Where(x => !x.ContainsGenericParameters).GroupBy(x => x))
+        foreach (var group in recorder.Registrations.Where(x => !x.Service.ContainsGenericParameters).GroupBy(x => x.Service, x => x.Implementation))
         {
             try
             {
                 var resolved = group.Count() > 1
-                    ? ((IEnumerable)container.Resolve(typeof(IEnumerable<>).MakeGenericType(group.Key))).Cast<object>().Count() == group.Count()
-                    : container.Resolve(group.Key) is not null;
-                if (!resolved)
+                    ? ((IEnumerable)container.Resolve(typeof(IEnumerable<>).MakeGenericType(group.Key))).Cast<object?>().ToList()
+                    : new List<object?> { container.Resolve(group.Key) };
+                if (Mismatch(group.ToList(), resolved) is { } mismatch)
                 {
-                    failed.Add(group.Key.FullName!);
+                    failed.Add($"{group.Key.FullName}: {mismatch}");
                 }
             }
             catch (Exception e)
@@ -86,6 +110,6 @@
         }
 
         Assert.True(failed.Count == 0, string.Join("\n", failed));
-        Assert.Contains(recorder.Services, x => x.Name.StartsWith("ICommandHandler"));
+        Assert.Contains(recorder.Registrations, x => x.Service.Name.StartsWith("ICommandHandler"));
     }
 }
